Several client calls that take an identifier send the request to the server even when that identifier cannot name anything. A blank handbook history ID, an empty handbook page GUID, an empty attachment GUID or a blank connection ID for the attachment list all cost a blocking round trip, and the outcome then depends on how the server reads a meaningless key. These calls should answer right away with the "nothing there" result each method already uses: false for the deletes, no document for the download, and an empty list for the attachments. Valid identifiers must behave exactly as they do now.

Every method in this part of the client turns its call into a named collaboration command and blocks on one of the ExecuteAndWait helpers. None of them checks its arguments first. So DeleteConnectionHandbookHistory forwards whatever string it gets, including null, an empty string or whitespace, under the ServerAccount context. DeleteConnectionHandbookPage and DownloadAttachmentDocument forward Guid.Empty as readily as a real ID, and GetAttachments sends a blank connection ID. Because each call waits synchronously, a meaningless identifier still costs a full round trip. The answer then depends on how the server treats the empty key, which the client has no reason to rely on.

The fix is to recognise the unusable identifiers in the client and return, without forwarding anything, the value each method already uses for "nothing happened" or "nothing found". For the two boolean handbook deletes that value is false. Their summaries already explain that a null response yields false instead of an exception, so a refused identifier fits that contract. For GetAttachments I return an empty AttachmentItem array, the same choice GetAdministrationLogs makes when its helper gives null. For DownloadAttachmentDocument I return null. There is no document for an empty GUID, and an empty byte array would wrongly look like a real zero-length attachment.

I considered throwing ArgumentException instead. Nothing in this file throws for bad input, though. Every failure path turns into false, null or an empty array, and callers that already handle a failed or missing response need no new exception handling this way. Throwing would also change what existing callers see for inputs they might be passing today, which this task does not ask for.

I deliberately leave the other identifier-taking methods alone. DeleteDataSourceSettingHistory, DeleteGroupInfoHistory and DeleteUserInfoHistory take ints, and nothing here says whether zero or negative IDs are impossible on the server, so any limit I chose would be a guess. The deletes that return BaseResultEntity would need me to build a failure entity. This file never constructs one, and I don't want to invent its shape. DeleteHistory and EntriesDeleteHistory send nullable filters on purpose, and nulls are part of their meaning. ExecuteRemoteCommand's name is probably validated on the server against its command table, so I leave it too.

For the string IDs I use string.IsNullOrWhiteSpace, which covers null, the empty string and whitespace in one check and needs no new import. For the GUIDs the only value that cannot name anything is Guid.Empty, and System is already imported. Whitespace around a real ID is not trimmed. That would change what valid callers send, and the server may compare IDs exactly.

Here are two examples. DeleteConnectionHandbookHistory("   ") currently forwards "   " and returns whatever the server's Result says, true or false. With the check it returns false and sends no command. DownloadAttachmentDocument(Guid.Empty) currently forwards 00000000-0000-0000-0000-000000000000 and returns whatever Data the helper produces. With the check it returns null at once. A real GUID or a non-blank string takes exactly the path it takes today.

Some comments need adjusting. The summaries of the two handbook deletes get a sentence about the early false. The comment in GetAdministrationLogs says GetAttachments returns the helper's result unchanged, null included. That stays true only for a usable connection ID, so I reword it to make the exception clear. The DownloadAttachmentDocument comment also notes that Guid.Empty yields null.

Tests should pin down four cases. Each of null, "" and whitespace makes DeleteConnectionHandbookHistory return false without invoking the forwarding call. Guid.Empty gives false from DeleteConnectionHandbookPage and null from DownloadAttachmentDocument, again with nothing forwarded. A blank connection ID gives a non-null, zero-length array from GetAttachments. A valid identifier still reaches ForwardCollaborationCommandTaskAsync with the same command name, argument and security context as before.

@@ -21,10 +21,16 @@
         /// Reports success only when a response came back and its Result is Success.
         /// ExecuteAndWaitTask can return null, as the check allows for, and that yields false
         /// instead of an exception. The history ID is sent as a string here, while the other
-        /// history deletes send an int.
+        /// history deletes send an int. A null, empty or whitespace ID cannot name any history
+        /// entry, so it is answered with false without forwarding a command.
         /// </summary>
         public bool DeleteConnectionHandbookHistory(string historyID)
         {
+            if (string.IsNullOrWhiteSpace(historyID))
+            {
+                return false;
+            }
+
             DeleteInfoEntity deleteTask;
             // ExecuteActionLogMode.None is passed to every ExecuteAndWaitTask call in this file;
             // the Result, Data and Entity helpers take no log mode.
@@ -41,9 +47,16 @@
 
         /// <summary>
         /// Same null-then-Success check as the history delete, keyed by a Guid page ID.
+        /// Guid.Empty cannot name a page, so it is answered with false without forwarding a
+        /// command.
         /// </summary>
         public bool DeleteConnectionHandbookPage(Guid pageID)
         {
+            if (pageID == Guid.Empty)
+            {
+                return false;
+            }
+
             DeleteInfoEntity deleteTask;
             deleteTask = this.ExecuteAndWaitTask<DeleteInfoEntity>(() => this.ForwardCollaborationCommandTaskAsync<DeleteInfoEntity>("DeleteConnectionHandbookPage", pageID, RemoteCommandSecurityContext.ServerAccount), ExecuteActionLogMode.None);
 
@@ -142,6 +155,13 @@
 
         public byte[] DownloadAttachmentDocument(Guid attachmentID)
         {
+            // Guid.Empty cannot name an attachment, so no command is forwarded and null is
+            // returned; an empty array would look like a real zero-length document.
+            if (attachmentID == Guid.Empty)
+            {
+                return null;
+            }
+
             // The attachment arrives as the byte array in the response's Data, so the whole
             // document is held in memory.
             return this.ExecuteAndWaitDataTask<byte[]>(() => this.ForwardCollaborationCommandTaskAsync<InfoDataEntity<byte[]>>("DownloadAttachmentDocument", attachmentID, RemoteCommandSecurityContext.ServerAccount));
@@ -201,8 +221,9 @@
         {
             var aux = this.ExecuteAndWaitMultipleDataTask<ConnectionLogEntity>(() => this.ForwardCollaborationCommandTaskAsync<InfoMultipleDataEntity<ConnectionLogEntity>>("GetAdministrationLogs", logFilter, RemoteCommandSecurityContext.ServerAccount));
             // A null result becomes an empty array so callers can iterate without a null check.
-            // GetAllConnectionStates and GetAttachments below return the helper's result
-            // unchanged, null included.
+            // GetAllConnectionStates below returns the helper's result unchanged, null included;
+            // GetAttachments does the same for a usable connection ID and returns an empty array
+            // for a blank one.
             if (aux == null)
             {
                 return new ConnectionLogEntity[0];
@@ -217,6 +238,13 @@
 
         public AttachmentItem[] GetAttachments(string connectionID)
         {
+            // A null, empty or whitespace connection ID cannot own attachments, so no command is
+            // forwarded and an empty list is returned.
+            if (string.IsNullOrWhiteSpace(connectionID))
+            {
+                return new AttachmentItem[0];
+            }
+
             return this.ExecuteAndWaitMultipleDataTask<AttachmentItem>(() => this.ForwardCollaborationCommandTaskAsync<InfoMultipleDataEntity<AttachmentItem>>("GetAttachments", connectionID, RemoteCommandSecurityContext.ServerAccount));
         }
 
